An order line in the stock-out interchange request accepts any number for its split flag, inventory type and quantity. A split flag of 2, an inventory type of 9 or a quantity of -5 is stored silently, although the documented codes are 0 to 1 and 0 to 8 and a negative quantity makes no sense. The mistake then travels on with the request, far from the code that made it. Such values should be refused when they are assigned, with an error that says which field is wrong, what it accepts and which order line it concerns. Documented codes, a zero quantity and null must keep working.

The three numeric properties of OrderItem, splitFlag, inventoryType and itemQuantity, are plain nullable ints whose setters copy whatever they receive into the backing field. The comments beside them are candid about this: a split flag outside its two codes is stored unchecked, the inventory type accepts any int although the summary lists 0 to 8, and the quantity has no lower bound. So the class knows its own rules and writes them down, but says nothing when they are broken.

The cost of that silence is distance. The request class holds these objects in a List<OrderItem> called orderItemList, so a wrong number sits in one element among possibly many until the request is used. At best something further along probably rejects the whole request, and whoever reads that rejection has to work backwards to find the line and the field. The setter is the one moment where the wrong value, the property and the code at fault all meet, because the stack trace of an exception thrown there leads straight to the assignment.

That is why I put the checks in the setters and not in a separate method that validates a finished item. Such a method would help only once something calls it, and I know of nothing that would do so today; the silent acceptance would remain for everyone until a caller was changed. These three rules also each depend on a single value, so nothing is gained by waiting for the object to be complete.

The same reasoning tells me what to leave out. A rule joining the split flag to the batch number would need two properties at once, and a setter cannot know whether the other one is still to come. In an object initializer that assigns splitBatchNo before splitFlag, a setter check would refuse a perfectly good line. I therefore keep to rules that can be decided from the assigned value alone.

Null has to stay legal for all three, since it means the field is unset. For inventoryType and itemQuantity this costs nothing: a comparison such as value < 0 on a nullable int is false when the value is null, so null falls past the condition and is stored. The split flag check is written with inequalities, and there the lifted operator works the other way, because null is not equal to 0 and not equal to 1. That condition needs the HasValue test in front, otherwise clearing the flag would throw.

For the quantity I refuse only negatives. Zero could look suspicious on a line that ships goods, but the present comment says only that zero and negatives are stored as given, and nothing there calls zero wrong. A caller may well send a zero line on purpose. A negative count of goods is a different matter: the property is documented as the number of goods, and I can see no sensible reading of minus five of them. There is no upper bound to enforce either, so I add none.

Take a line built with outOrderCode set to "CK1001" and then splitFlag set to 2. At present the setter stores 2 and the getter hands 2 back, with no sign of trouble. With the check, the assignment throws an ArgumentOutOfRangeException whose text begins "splitFlag must be 0 (whole order) or 1 (split order) (outOrderCode: CK1001, itemCode: not set)." and whose ActualValue is 2. Setting the flag to 1 on the same line stores 1, exactly as it does now.

The second case is the boundary of the inventory type. Assigning 8 is stored both before and after, since the condition refuses only values below 0 or above MaxInventoryType, which is 8. Assigning 9 is stored today and afterwards throws with "inventoryType must be between 0 and 8" followed by the two codes. The upper bound in that text is built from the same constant the condition uses, so if another warehouse code is introduced, the check and its message move together.

I include outOrderCode and itemCode in the message because a field name alone is not enough when a loop fills a whole list of lines. Both are read as they stand at the moment of failure, so an initializer that assigns the number first will produce "not set" for codes that come later. That is a limit worth accepting: the message is as specific as the object is at that point, and it never claims a code that is not there. An empty code is described the same way as a missing one.

ArgumentOutOfRangeException is the standard type for this, and its three-argument constructor carries the rejected number separately from the text. I pass "value" as the parameter name, since that is what the argument of a setter is called, and put the property name in the message. The throw comes before the assignment, so after a refusal the property still holds what it held earlier. The type lives in System, so that namespace has to be imported.

This does change what a caller can observe. Code that today assigns an undocumented code or a negative quantity will get an exception where it got none, which is the purpose, but it should be mentioned when the library is released. If these objects are ever filled by deserialization, the setters probably run there too, so a bad number in the input would surface as a failure at that point; whether any code does this still has to be checked. The property names and types stay as they are, and the additions are private constants and private methods, which XmlSerializer does not write out.

Tests should pin both edges of each rule: split flag 0, 1 and null accepted, -1 and 2 refused; inventory type 0, 8 and null accepted, -1 and 9 refused; quantity 0 and null accepted, -1 refused. One test should assign a good value, attempt a bad one and confirm the good one is still there. Another should check that the message names the property and carries the order and item codes when they are set, and says "not set" when they are missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Welrenix.Api.Common;
@@ -10,6 +11,21 @@
     public class OrderItem : WelrenixObject
     {
         /// <summary>
+        /// 拆单标识:整单
+        /// </summary>
+        private const int WholeOrderFlag = 0;
+
+        /// <summary>
+        /// 拆单标识:拆单
+        /// </summary>
+        private const int SplitOrderFlag = 1;
+
+        /// <summary>
+        /// 出库类型的最大取值
+        /// </summary>
+        private const int MaxInventoryType = 8;
+
+        /// <summary>
         /// 出库单号
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,12 +55,20 @@
         ///0 -整单   <br/>
         ///1-拆单
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不是 0、1 或 null</exception>
         public int? splitFlag
         {
-            // 0 means the whole order and 1 a split order. Other ints and null are stored
-            // unchecked.
+            // 0 means the whole order and 1 a split order. Null means unset. Any other int is
+            // refused and the earlier value stays.
             get { return this._splitFlag; }
-            set { this._splitFlag = value; }
+            set
+            {
+                if (value.HasValue && value != WholeOrderFlag && value != SplitOrderFlag)
+                {
+                    throw OutOfRange("splitFlag", value, "0 (whole order) or 1 (split order)");
+                }
+                this._splitFlag = value;
+            }
         }
 
         /// <summary>
@@ -167,11 +191,20 @@
         ///	 7—物料仓 <br/>
         ///	 8—销毁仓
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">取值不在 0 到 8 之间</exception>
         public int? inventoryType
         {
-            // The summary lists values 0 to 8, but the property accepts any int or null.
+            // Only the values 0 to 8 from the summary are accepted. Null means unset and passes,
+            // because both comparisons are false for it.
             get { return this._inventoryType; }
-            set { this._inventoryType = value; }
+            set
+            {
+                if (value < 0 || value > MaxInventoryType)
+                {
+                    throw OutOfRange("inventoryType", value, "between 0 and " + MaxInventoryType);
+                }
+                this._inventoryType = value;
+            }
         }
 
         /// <summary>
@@ -183,12 +216,20 @@
         /// <summary>
         /// 商品数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">商品数量为负数</exception>
         public int? itemQuantity
         {
-            // There is no lower bound, so zero or a negative quantity is stored as given. Null
-            // means unset, not zero.
+            // A negative quantity is refused, while zero is stored as given. Null means unset,
+            // not zero.
             get { return this._itemQuantity; }
-            set { this._itemQuantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange("itemQuantity", value, "zero or more");
+                }
+                this._itemQuantity = value;
+            }
         }
 
         /// <summary>
@@ -207,5 +248,28 @@
             get { return this._extendFields; }
             set { this._extendFields = value; }
         }
+
+        /// <summary>
+        /// 构造取值超出范围的异常,包含属性名、允许的取值以及当前订单行的编码
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string propertyName, int? value, string allowed)
+        {
+            // The codes are read as assigned so far, so either one can still be missing here.
+            string message = string.Format(
+                "{0} must be {1} (outOrderCode: {2}, itemCode: {3}).",
+                propertyName,
+                allowed,
+                DescribeCode(this._outOrderCode),
+                DescribeCode(this._itemCode));
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
+        /// 异常信息中使用的编码文本
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return string.IsNullOrEmpty(code) ? "not set" : code;
+        }
     }
 }
